The title selection dialog lists every title in the table in ID order, and the only way to find one is to scroll through the list. Once many lists have been saved this gets slow, and titles are easy to miss. The dialog should have a search box above the list. Typing in it should narrow the list to titles whose name contains the typed text, and clearing it should bring back the full list. While the search matches nothing, OK, Enter and double-click should not close the dialog as if a title had been chosen.

At present `TtlSel_Load` sets `DisplayMember` to "name" and `ValueMember` to "ID", then binds `listBox1` to a new `DataView` over `frmMain.tblPrnt`. That view has an empty row filter, is sorted "ID ASC", and shows only current rows. The view is created inline and not kept anywhere, so nothing else on the form can change what it shows. The only controls are the list and the two buttons. A user looking for one title among many has to scroll and read every name.

What I want is a text box above the list that narrows the list as the user types. The easy place to hook this in is the `DataView` itself. `RowFilter` can be changed after binding, and the bound `ListBox` follows the view's list-changed notifications. So I keep the view in a private field `view` instead of creating it inline, and a `TextChanged` handler on the new box sets `view.RowFilter`. The sort order and the `CurrentRows` state stay exactly as they are. The existing comment about deleted lists and ID order stays true, and I only extend it to say why the view is now kept.

I considered filtering by hand instead: walking `frmMain.tblPrnt.Rows` and refilling `listBox1.Items` with plain objects. That would throw away the `DisplayMember`/`ValueMember` binding that `buttonOK_Click` depends on through `SelectedValue`. It would also mean re-implementing the deleted-row exclusion the view already gives. Changing `RowFilter` keeps everything else untouched, and `pID` still comes from `Convert.ToInt32(listBox1.SelectedValue)` as before.

The filter expression is "name LIKE '%…%'", matching the typed text anywhere in the name. The typed text is trimmed first, and an empty box sets `RowFilter` back to the empty string, which restores the full list. The risky part is that the text goes into a DataColumn expression. A single quote would end the string literal and make `RowFilter` throw. In LIKE patterns `*` and `%` are wildcards, and `[` and `]` are the escape brackets. So a small helper doubles quotes and wraps each of those four characters in brackets, which is how DataColumn expressions escape them. That needs `StringBuilder`, so `System.Text` becomes a new using. I assume the "name" column holds strings, which seems probable since it is the display member. The match is probably case-insensitive, because `DataTable.CaseSensitive` defaults to false, but that depends on how the main form builds the table.

Two examples. Say the table holds ID 1 "旅行", ID 2 "Spring photos" and ID 3 "spring 2020". Today the dialog always shows all three in ID order. With the new code, typing "spring" sets the filter to "name LIKE '%spring%'" and the list shows IDs 2 and 3, still in ID order. If the user then presses Enter, the AcceptButton fires `buttonOK_Click` and `pID` becomes the ID of the first remaining row, 2. Typing "50%" produces "name LIKE '%50[%]%'", so the percent sign is matched literally instead of as a wildcard, and typing "it's" produces "name LIKE '%it''s%'" instead of an exception.

Filtering makes an empty list a normal state, not a rare one. The existing comment in `buttonOK_Click` already notes that with no selection `SelectedValue` is null and `Convert.ToInt32` gives 0. Confirming a filter that matches nothing would therefore hand ID 0 back to the caller. The caller copies `f.pID` into its own `pID` after the dialog returns, so that 0 would be acted on. To prevent this, the filter handler sets `buttonOK.Enabled` to whether `listBox1.Items.Count` is above zero. A disabled AcceptButton is not clicked by Enter, because `PerformClick` checks that the button can be selected. Double-click calls `buttonOK_Click` directly and bypasses the button, so `listBox1_DoubleClick` returns early while `buttonOK` is disabled.

I deliberately do not disable OK in `TtlSel_Load`. When the table is empty and nothing has been typed, the dialog behaves exactly as today, and the only new rule applies while a search is active. Cancel keeps its `DialogResult.Cancel` and is never disabled.

The layout also has to change. The new label "検索:" and the text box sit at the top, at y 15 and y 12. `listBox1` moves down from (12, 12) to (12, 39), and its height shrinks from 196 to 172 so that it still ends above the buttons at y 218. The form's `ClientSize` stays 292 by 253. Tab order is renumbered so the search box comes before the list. The label is 0, the box 1, the list 2, OK 3 and Cancel 4, so the box is focused when the dialog opens. Both new controls are added to `Controls`, and the new fields sit next to the existing control fields.

Nothing the caller uses changes. `Ft`, `frmMain` and `pID` keep their names and meaning, and `listBox1.Font` still comes from `Ft`. The search box keeps the form's own font, like the buttons, so only the list follows the caller's font as before.

A test should check several things. An empty or whitespace-only search shows all current rows in ID order. A substring search keeps only matching names and preserves their order. Quotes, `%`, `*`, `[` and `]` in the search neither throw nor act as wildcards. When nothing matches, OK is disabled and neither Enter nor double-click closes the dialog. Clearing the search re-enables OK, and confirming returns the ID of the selected visible row.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ImageSave
@@ -19,7 +20,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private Label labelFilter;
+        private TextBox textFilter;
         private ListBox listBox1;
+        private DataView view;                   //リストに表示中のビュー
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -36,8 +40,47 @@
             listBox1.DisplayMember = "name";
             listBox1.ValueMember = "ID";
             // Only current rows are shown, so deleted lists are left out, and they are sorted by
-            // ID.
-            listBox1.DataSource = new DataView(frmMain.tblPrnt, "", "ID ASC", DataViewRowState.CurrentRows);
+            // ID. The view is kept so that the search box can narrow it by name.
+            view = new DataView(frmMain.tblPrnt, "", "ID ASC", DataViewRowState.CurrentRows);
+            listBox1.DataSource = view;
+        }
+
+        //　検索欄の文字を名前に含むタイトルだけを表示する
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            string key = textFilter.Text.Trim();
+            if (key.Length == 0)
+            {
+                view.RowFilter = "";
+            }
+            else
+            {
+                view.RowFilter = "name LIKE '%" + EscapeLike(key) + "%'";
+            }
+            // Nothing to choose while the search matches no title.
+            buttonOK.Enabled = listBox1.Items.Count > 0;
+        }
+
+        // Makes the typed text literal inside a LIKE pattern of a DataView filter.
+        private static string EscapeLike(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -49,6 +92,10 @@
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
+            if (!buttonOK.Enabled)
+            {
+                return;
+            }
             buttonOK_Click(sender, e);
         }
 
@@ -63,18 +110,36 @@
 
         private void InitializeComponent()
         {
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "検索:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new System.Drawing.Point(60, 12);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(220, 19);
+            this.textFilter.TabIndex = 1;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            // 
             // listBox1
             // 
             this.listBox1.FormattingEnabled = true;
-            this.listBox1.Location = new System.Drawing.Point(12, 12);
+            this.listBox1.Location = new System.Drawing.Point(12, 39);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(268, 196);
-            this.listBox1.TabIndex = 0;
+            this.listBox1.Size = new System.Drawing.Size(268, 172);
+            this.listBox1.TabIndex = 2;
             this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
             // 
             // buttonOK
@@ -82,7 +147,7 @@
             this.buttonOK.Location = new System.Drawing.Point(124, 218);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -93,7 +158,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(205, 218);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -107,6 +172,8 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.labelFilter);
             this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
